The "start on boot" toggle on the System settings page does nothing. Switching it on or off changes nothing, and the page never shows whether the kiosk really starts when Windows starts. After a reboot the application has to be launched by hand, even though the page suggests otherwise.

The toggle should register the running application to start when the current user signs in, and remove that registration when switched off. When the page opens, the toggle should show the real state of that registration. If the change cannot be made, the user should see the error and the toggle should return to the real state.

The handler for the boot toggle, btnBootStartup_ValueChanged, is an empty shell. It checks IsLoaded and IsDataLoaded, returns when they are not both true, and otherwise does nothing. LoadData never assigns btnBootStartup.Value either. The other toggles each read a DASettings flag in LoadData and write it back in their handler. This one keeps whatever default the XAML gives it and forgets any change as soon as the page is left. It is a visible control with no behaviour, so this gap is the one to close.

Starting with Windows is not an application setting the way EnableLog or ShowTitleBar are. Putting a new DASettings flag behind the toggle would not make anything start. Some piece of the system has to launch the executable. The usual per-user mechanism is a value under the current user's Software\Microsoft\Windows\CurrentVersion\Run key. Windows starts each command stored there when that user signs in. Writing under HKEY_CURRENT_USER needs no elevation, which suits a kiosk that probably runs as an ordinary user. The file already uses Microsoft.Win32 through SystemEvents, so Microsoft.Win32.Registry fits its style, and I keep it fully qualified as SystemEvents is.

I choose the registry entry itself as the source of truth, not a stored flag mirroring it. A mirror flag could disagree with reality: someone could remove the entry in Task Manager's startup tab, or the application could move to another folder. The toggle would then claim "on" while nothing starts. If I read the entry every time the page loads, the toggle always reflects what will actually happen at sign-in. It also means no DASettings member and no saved format changes.

The value name under Run comes from System.Reflection.Assembly.GetEntryAssembly().GetName().Name. Each installed application then keeps its own entry, and nothing is hard-coded. The command is the full path of the running executable from Process.GetCurrentProcess().MainModule.FileName, wrapped in double quotes so a path containing spaces still launches. GetEntryAssembly is probably never null here, since this is a WPF application started from its own executable. If it ever were null, the resulting exception is caught by the handler or traced by the load helper, just like a registry failure.

The entry counts as enabled only when the stored string equals the current command, compared with OrdinalIgnoreCase because Windows paths are case-insensitive. Take an entry left by an earlier install at another location. Today the toggle shows its XAML default whatever the registry holds. With the new lines it shows off, because that entry would not start this copy. Switching it on overwrites the value with the current path. Switching it off calls DeleteValue with throwOnMissingValue set to false. Removing an entry that is already gone is therefore not an error, which matters if someone cleared it outside the application.

To write, I open the key with CreateSubKey rather than OpenSubKey. The Run key nearly always exists, but CreateSubKey returns it writable and also copes with the rare profile where it is missing. To read, OpenSubKey with writable set to false is enough. A missing key gives null, which the null-conditional call turns into a null command and therefore "off". Both keys are disposed in using blocks.

The subtle part is setting the toggle's Value from code without the handler writing it straight back. The file's convention is the IsDataLoaded gate. While it is false, guarded handlers return early, and the boot handler is one of them. LoadData already sets IsDataLoaded to false on entry and back to true in its finally. I therefore put the toggle assignment in a helper that remembers the current flag, clears it, assigns, and restores the remembered value. It must restore rather than set true. Otherwise, called from inside LoadData, it would reopen the gate halfway through loading, and the assignments after it, such as the btnEnableAutoUpdate reset in HandleControls, would run with the gate open.

That same helper also handles failures. In the handler, if SetBootStartup throws, for example because policy denies access to the key, the exception goes to AdvMessageBox.Show as in the file's other guarded handlers. After that the toggle would show a state that was never applied. So the catch block calls the helper to put the toggle back to what the registry really says. Because the gate is closed during that assignment, the handler returns early at its guard and does not show a second message. If the read also fails, the helper only traces the error with Trace.WriteLine and HelperLibrary.ExceptionEx.ToStringRecursive, the way SystemSetting_Loaded traces its own failures. It does not throw out of a catch block.

In LoadData, the helper is called right after the kiosk-button toggle is filled, while IsDataLoaded is still false. A registry read error there is traced and the toggle keeps its previous value. LoadData's own catch is not involved, so one unreadable key does not stop HandleControls, the batch sizes and the facial integrations from loading.

Here is one example with the option currently off. Today, the user flips the toggle on, the handler returns having done nothing, and after a restart the application does not start. With the new lines, the Run key gains a value named after the entry assembly whose data is the quoted executable path. The next time the page loads, IsBootStartupEnabled finds the matching string and the toggle shows on. Flipping it off removes that value, and the next load shows off.

I leave ValidateAndSaveSettings alone. It copies toggles into DASettings, and the boot state is not a DASettings value. The handler has already applied the change at the moment of the flip, so there is nothing left to save on Unloaded. Copying it there again would also rewrite the registry on every page exit for no reason.

Several comments have to follow the new behaviour. The file header says most toggles write one setting at once, and it should say that the boot toggle writes the startup entry instead. The IsDataLoaded summary says the flag is false while LoadData assigns control values. Now it is also briefly false while the boot toggle is reset after an error, so that needs saying. The ValidateAndSaveSettings summary claims it copies every control into DASettings, which would now be false for the boot toggle, so it should name that exception.

A test should pin down five cases. With no entry, the toggle loads as off. With a matching entry, it loads as on. With an entry pointing to another path, it loads as off. Switching off when no entry exists does not throw. Forcing the write to fail shows one message and returns the toggle to the registry state without a second message. It should also check that IsDataLoaded is true once LoadData finishes, even when the registry read inside it throws.

@@ -1,6 +1,7 @@
 /*
  * Settings page that shows the static DAEIOBoard.DASettings values in toggles, text boxes, combo
- * boxes and checkboxes, and writes the user's changes back. LoadData fills the controls while
+ * boxes and checkboxes, and writes the user's changes back. The boot toggle is the exception: it
+ * reads and writes the current user's Windows startup entry instead of DASettings. LoadData fills the controls while
  * IsDataLoaded is false, so the guarded ValueChanged handlers ignore those assignments. It then
  * sets enabled states through HandleControls, fills the batch-size list and fetches facial
  * integrations on a background worker. Most toggles write one setting at once, while the auto-sync
@@ -30,6 +31,12 @@
         DAEIOBoard.DAIntegration _daIntegration = new DAEIOBoard.DAIntegration();
 
         /// <summary>
+        /// Registry key, under the current user's hive, read and written by the boot-startup
+        /// toggle; Windows starts each command stored there when that user signs in.
+        /// </summary>
+        private const string BootStartupRegistryKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+        /// <summary>
         /// Wires Loaded and Unloaded only; the subscription to display-setting changes is made by
         /// the other constructor.
         /// </summary>
@@ -65,7 +72,8 @@
         /// <summary>
         /// Gate for the ValueChanged handlers: false while LoadData assigns control values, so
         /// those assignments are not written back or used to start a sync. Its initial false also
-        /// ignores events raised before the first load.
+        /// ignores events raised before the first load. ShowBootStartupState clears it briefly
+        /// while resetting the boot toggle and then restores the earlier value.
         /// </summary>
         protected bool IsDataLoaded { get; set; } = false;
 
@@ -298,10 +306,90 @@
                 {
                     return;
                 }
-            }
-            catch (Exception ex)
-            {
-                AdvMessageBox.Show(ex);
+
+                // Unlike the other toggles this is not a DASettings value: it adds or removes the
+                // current user's Windows startup entry for this executable.
+                SetBootStartup(btnBootStartup.Value);
+            }
+            catch (Exception ex)
+            {
+                AdvMessageBox.Show(ex);
+                // The change was not applied, so the toggle goes back to the entry's real state.
+                ShowBootStartupState();
+            }
+        }
+
+        /// <summary>
+        /// Sets the toggle from the startup entry with IsDataLoaded held false, so the assignment
+        /// is not written back; the flag is then restored to what it was. A registry error is only
+        /// traced and leaves the toggle as it is.
+        /// </summary>
+        private void ShowBootStartupState()
+        {
+            bool wasDataLoaded = IsDataLoaded;
+            IsDataLoaded = false;
+
+            try
+            {
+                btnBootStartup.Value = IsBootStartupEnabled();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(HelperLibrary.ExceptionEx.ToStringRecursive(ex));
+            }
+            finally
+            {
+                IsDataLoaded = wasDataLoaded;
+            }
+        }
+
+        /// <summary>
+        /// The value name under the startup key is the entry assembly's name, so each installed
+        /// application keeps its own entry.
+        /// </summary>
+        private static string GetBootStartupValueName()
+        {
+            return System.Reflection.Assembly.GetEntryAssembly().GetName().Name;
+        }
+
+        /// <summary>
+        /// The running executable's full path in quotes, so a path with spaces still starts.
+        /// </summary>
+        private static string GetBootStartupCommand()
+        {
+            return "\"" + System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName + "\"";
+        }
+
+        /// <summary>
+        /// True only when the startup key holds an entry for this application that starts this
+        /// executable; a missing key, a missing value or an entry left by an install in another
+        /// folder all count as off.
+        /// </summary>
+        private static bool IsBootStartupEnabled()
+        {
+            using (Microsoft.Win32.RegistryKey runKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(BootStartupRegistryKey, false))
+            {
+                string command = runKey?.GetValue(GetBootStartupValueName()) as string;
+                return string.Equals(command, GetBootStartupCommand(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Writes or deletes the startup entry; deleting an entry that does not exist is not an
+        /// error.
+        /// </summary>
+        private static void SetBootStartup(bool enable)
+        {
+            using (Microsoft.Win32.RegistryKey runKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(BootStartupRegistryKey))
+            {
+                if (enable)
+                {
+                    runKey.SetValue(GetBootStartupValueName(), GetBootStartupCommand());
+                }
+                else
+                {
+                    runKey.DeleteValue(GetBootStartupValueName(), false);
+                }
             }
         }
 
@@ -407,7 +495,8 @@
         /// <summary>
         /// Validation runs before the IsDataLoaded check, so text boxes can be corrected even when
         /// nothing is saved. Returns false when the required password is blank or loading has not
-        /// finished; otherwise it copies every control into DASettings and returns true.
+        /// finished; otherwise it copies every control into DASettings and returns true. The boot
+        /// toggle is left out, since its handler already wrote the startup entry.
         /// </summary>
         private bool ValidateAndSaveSettings(bool checkRequiredFields = true)
         {
@@ -580,6 +669,9 @@
                 btnValidateUserLoginAgainstUserPINOnly.Value = DAEIOBoard.DASettings.ValidateUserLoginAgainstUserPINOnly;
                 btnRollCallStartPromptUser.Value = DAEIOBoard.DASettings.PromptUserOnRollCallStartUp;
                 btnShowOpenKioskButton.Value = DAEIOBoard.DASettings.ShowOpenKioskButton;
+                // Read from the startup entry itself rather than DASettings, so a change made
+                // outside the application is shown; IsDataLoaded is still false here and stays so.
+                ShowBootStartupState();
 
                 btnEnableBatchSyncing.Value = DAEIOBoard.DASettings.EnableBatchSync;
                 // Chained assignment: the combo is enabled and the toggle set only when an
